Several guide tests promise more than they check. The box test is named for opening the guide box "once", but its gold assertion only restates what the preceding wait already guarantees. Nothing shows that a second answer from the map does not pay the box again, or that the box stays opened on a later login. Nothing checks that the level guide, once followed, stays done. A guide click that hits nothing also goes unnoticed when no later wait depends on it, as with the gold mine step. The tests should catch rewards paid twice, guides that replay, and clicks that miss.

The guide tests run a fresh server without finished guides, log in a new player and walk through guide steps with `Guide.Follow`. That helper waits for a hint, checks that the hint stands as the exact `Plot_Text` label, sends `GuidePanel Next`, waits a second, clicks the given button and waits a second more. It then returns the screen it captured before the click. Each test pins down what should happen at a moment. Several of them also claim something that can only be seen over time: a thing happening once, or a guide being over. None of them checks that part.

The clearest case is in `TheMissionGuideOpensTheGuideBoxOnTheSeaMapOnce`. Its last assertion is `Assert.Contains("labGold: label \"25K\"", game.WaitFor("labGold: label \"25K\"", 10))`. `WaitFor` returns the screen once the text appears and probably fails on a timeout, so the `Contains` can never fail on anything `WaitFor` hands back. The assertion is a tautology. The comment next to it explains the real danger: the map may ask twice before the answer comes. If the server answers both requests with the box, the player gets 5K twice. Gold then passes through 25K on its way to 30K. `WaitFor` returns at the first 25K screen and the test passes, even though the reward was paid twice. Take that run: gold reads 25K at one moment and 30K a moment later. Today the test is green. It should be red.

The "once" in the test name also covers later visits. A box that the server forgets to mark as opened would pop up again the next time the player opens the sea map. The test quits right after the box and never goes back, so that bug is invisible too.

The level guide test has the same shape. `TheGuideOfTheLevelReachedStartsBackInTheMainCity` follows the new-rank step and checks that the map opens without a `GuidePanel`. That level guide starts when the player comes back to the main city. Nothing shows that it does not start again on the next return, or on the next login. A server that never stores this guide as finished would replay it forever, and the test would not notice.

`GuideTests` checks that the first guide is over by looking at the map detail the moment `label_CostEnery` shows 6. A guide panel that comes back a second later would slip through. On the next login the test rules out the first step's hint, "open the sea map", but not the second step's, "Tap the first stage".

The last weakness sits in `Follow` itself. It never checks that the click did anything. Most of the time a later `WaitFor` for the next hint would time out anyway. But the gold mine step in the box test is followed directly by `Quit`. A wrong path there, or a click that lands while the ring is not yet up, leaves the guide unfinished, and the test stays green. The next session's hint would then be missing, and the failure would surface far from its cause, or not at all.

For the timing problems I want one small helper in the `Guide` class. It lets the game run a given number of seconds and returns the screen at the end. Each "once" or "over" check then compares that later screen against what must not have come back. I build the wait from repeated `wait 1` commands, because that is the only wait the file already issues, and I read the screen with `Command("screen")`, as the level test already does. A fixed sleep in the test process would not let the game's own clock advance the way the `wait` command presumably does.

I considered sharpening the gold check by waiting for "30K" with a short timeout and expecting that wait to fail. That would turn a timeout into the passing case and depend on how `WaitFor` fails. Reading the screen after a few seconds says the same thing more plainly. The screen must still show 25K and must not show 30K. I keep the plain `WaitFor` for 25K in front of it, because the first payment has to arrive before the later screen means anything.

For the second visit in the box test, I quit, log in again as 2102, send `PlayerPanel OnGuanka` and wait for `GuankaMapPanel`. After a few more seconds the screen must show no `AddItemTip`, and gold must still read 25K. I use a fresh login rather than going back and forth within the same session. The first `AddItemTip` may still be on screen, and a fresh session avoids both that tip and any leftover state on the client.

In the level test I send `GuankaMapPanel ReturnBack` after the guide ends. After a few seconds no "A new rank" may be on screen. Then I quit, log in as 2104 again and check the same after a few seconds. I deliberately do not assert that no `GuidePanel` at all appears there. This player has finished only the first guide, so the next guide in the chain may well start, as `GuideTests` shows it does on a later login. Only the new-rank guide must stay gone.

In `Follow`, after the second `wait 1`, the screen must no longer hold the step's hint as a `Plot_Text` label. I check that exact label form, not the bare text, so it matches the assertion at the top of the helper. Every caller's next hint differs from the one just followed, so a working click never trips this check. After the gold mine click, for example, the gold mine hint must be gone, whichever step follows.

For the gold mine example, today a missed click ends with `Quit` returning 0 and a green test. With the check, the hint "tap the gold mine" is still on the screen and `Follow` fails on that line. The class summary mentions only that a new player is led step by step. I extend it to say that the tests also check that guides and rewards do not come back, and I update the `Follow` summary to match its new check. No assertion is dropped or loosened: the 25K check remains, now meaningful, and every existing `Contains` and `DoesNotContain` stays as it was.

@@ -2,10 +2,12 @@
 
 namespace Game.Tests
 {
-    /// <summary>The tutorial guide: with the server started without --guides-done a new player is led step by step on the GuidePanel. One class a test.</summary>
+    /// <summary>The tutorial guide: with the server started without --guides-done a new player is led step by step on the GuidePanel. One class a test.
+    /// A guide that is over and a reward that is paid once must not come back: the tests look again a few seconds later, and on the next login.</summary>
     static class Guide
     {
-        /// <summary>Waits for a guide step's hint, reads it (GuidePanel Next) and clicks what the ring points at; returns the screen with the hint.</summary>
+        /// <summary>Waits for a guide step's hint, reads it (GuidePanel Next) and clicks what the ring points at; returns the screen with the hint.
+        /// The step must be gone after the click: a click that misses leaves the hint up and fails here, not at some later wait (or nowhere).</summary>
         public static string Follow(GameSession game, string hint, string button)
         {
             string screen = game.WaitFor(hint, 30);
@@ -14,6 +16,7 @@
             game.Command("wait 1");   // the guide then rings the button
             game.Command("click " + button);
             game.Command("wait 1");
+            Assert.DoesNotContain("Plot_Text: label \"" + hint + "\"", game.Command("screen"));
             return screen;
         }
 
@@ -23,6 +26,16 @@
             game.EnterMainCity(id);
             Follow(game, "Captain, your fleet awaits: open the sea map.", Login.Window + "PlayerPanel/seaMapBtn");
             Assert.Contains("GuankaMapPanel", Follow(game, "Tap the first stage to see the enemy.", Battle.Map + "Map1/MapItem"));
+        }
+
+        /// <summary>Lets the game run some seconds more and returns the screen then: what should happen once must not have come back by then.</summary>
+        public static string After(GameSession game, int seconds)
+        {
+            for (int i = 0; i < seconds; i++)
+            {
+                game.Command("wait 1");
+            }
+            return game.Command("screen");
         }
     }
 
@@ -37,12 +50,14 @@
                 Guide.First(game, "2101");
                 string detail = game.WaitFor("label_CostEnery: label \"6\"", 10);
                 Assert.DoesNotContain("GuidePanel", detail);   // the first guide is over
+                Assert.DoesNotContain("GuidePanel", Guide.After(game, 3));   // and it does not come back
                 Assert.Equal(0, game.Quit());
 
                 game.EnterMainCity("2101");   // the server kept the finished guide (2801): the next one starts
                 string next = game.WaitFor("Your mines keep the fleet supplied", 30);
                 Assert.Contains("GuidePanel", next);
                 Assert.DoesNotContain("open the sea map", next);
+                Assert.DoesNotContain("Tap the first stage", next);
                 Assert.Equal(0, game.Quit());
             }
         }
@@ -70,7 +85,18 @@
                 string box = game.WaitFor("AddItemTip", 20);
                 Assert.Contains("labName: label \"Exp book\"", box);
                 Assert.Contains("labCount: label \"x2\"", box);
-                Assert.Contains("labGold: label \"25K\"", game.WaitFor("labGold: label \"25K\"", 10));   // 20K and the box's 5K, once (the map may ask twice before the answer comes)
+                game.WaitFor("labGold: label \"25K\"", 10);   // 20K and the box's 5K
+                string later = Guide.After(game, 5);   // once: the map may ask twice before the answer comes, the box still pays a single time
+                Assert.Contains("labGold: label \"25K\"", later);
+                Assert.DoesNotContain("labGold: label \"30K\"", later);
+                Assert.Equal(0, game.Quit());
+
+                game.EnterMainCity("2102");   // the box stays opened: the sea map does not give it again
+                game.Command("send PlayerPanel OnGuanka");
+                game.WaitFor("GuankaMapPanel", 20);
+                string again = Guide.After(game, 5);
+                Assert.DoesNotContain("AddItemTip", again);
+                Assert.Contains("labGold: label \"25K\"", again);
                 Assert.Equal(0, game.Quit());
             }
         }
@@ -105,6 +131,12 @@
                 Assert.Contains("labLevel: label \"2\"", guide);
                 Guide.Follow(game, "A new rank, captain: fight again on the sea map.", Login.Window + "PlayerPanel/seaMapBtn");
                 Assert.DoesNotContain("GuidePanel", game.WaitFor("GuankaMapPanel", 20));
+                game.Command("send GuankaMapPanel ReturnBack");
+                Assert.DoesNotContain("A new rank", Guide.After(game, 3));   // the level guide is done: back in the main city it does not start again
+                Assert.Equal(0, game.Quit());
+
+                game.EnterMainCity("2104");   // nor on the next login (another guide may start, not this one)
+                Assert.DoesNotContain("A new rank", Guide.After(game, 5));
                 Assert.Equal(0, game.Quit());
             }
         }
